The helpers that read a player's `show` printout treat every line as one object. When a label's text holds a line break, the text runs over several lines: the label is missing from the texts found, and a window or parent seems to end at the continuation line, so objects below it vanish too. A test can then fail on a label that is shown, or pass a "not shown" check for the wrong reason. Such texts should be returned whole, line breaks kept, and the objects after them still found. Single-line texts must read as they do today.

All three readers assume that one line of the printout is one object. `Window` and `TextUnder` split at every `\n` and keep going only while the indentation is deeper than that of the starting line. `Texts` uses a pattern whose `.*` cannot cross a line break, so the opening and closing quotes must stand on the same line. A label text containing a line break violates that assumption in both ways at once. Game labels with two-line notices are ordinary, and the printout probably writes the text as it is, between quotes; that still has to be checked against the code that prints it.

Take a printout with `  (NoticeWindow)`, then `    contentLabel (GTextField) "Not enough keys`, then `Trade for more"` at the left margin, then `    okBtn (GButton) "OK"`. Today `Window` stops at the third line, because its indentation is 0 and the window's is 2, so it returns only the first two lines. `Texts` for `contentLabel` on that result is empty, and so is `Texts` for `okBtn`. With the new reading the window holds all four lines, `contentLabel` gives `Not enough keys\nTrade for more`, and `okBtn` gives `OK`.

The silent side worries me more than the loud one. The battle choice tests assert that `adsBtn` has no text inside `BookWindow`, and a window cut short satisfies such a check whatever follows the cut. A reader used for negative assertions has to see the whole window, or those assertions prove little.

Letting `Texts` alone span lines with a looser pattern is the tempting small fix, but it leaves the indentation loops in `Window` and `TextUnder` stopping too early, and a greedy `.*` over the whole printout would run on to the last quote it can reach. Teaching each loop about quotes separately would put the same rule in three places. So I group the lines into entries first, one per object, with a continued text kept inside its entry, and let all three readers work on entries. The indentation of an entry is that of its first line, so the loops keep their shape.

Deciding where a text ends needs care. A line opens a text when a name and a parenthesised type are followed by a quote, and it is complete when the rest, after that opening quote, ends in a quote plus the optional `<...>` and `[...]` marks that the pattern in `Texts` already accepts. Testing only the part after the opening quote matters: a text that begins with a line break leaves a line ending in `"`, which would otherwise look closed.

The danger is swallowing real objects when a quote never closes. With `tip (GTextField) "abc` followed by `okBtn (GButton) "OK"`, joining up to the next closing quote would hide `okBtn`. I therefore stop at any line that itself looks like an object and then leave the opening line on its own. `tip` has no text and `okBtn` gives `OK`, exactly as today. The cost is that a continuation line that happens to look like an object is not joined, and a text whose first line ends in its own quote is still taken as closed there. Both cases remain as they are now, and I accept them because the printout itself is ambiguous.

For one-line texts nothing moves: each line is its own entry, the pattern in `Texts` accepts the same name, type, quotes and marks, and an optional `\r` at the end is still allowed. `Texts` also still takes a null printout as empty. Within a continued text the break comes back as printed, so a `\r\n` inside it stays `\r\n`. Lists from `Texts` do grow where a multi-line label was skipped before, which shifts positions for a caller that counts on them; that is the intended correction.

A test should pin the `NoticeWindow` example through `Window`, `Texts` and `TextUnder`, including the sibling after the long text. It should also cover a text that starts with a line break, a last line carrying marks such as `[x]`, and the unclosed `tip` case, since that one guards against the new reading hiding objects.

@@ -19,23 +19,27 @@
         /// <summary>The last printout of a window: its "(Name)" line and the lines under it; null if not shown.</summary>
         public static string Window(string output, string window)
         {
-            string[] lines = output.Split('\n');
+            List<string> lines = Entries(output);
             int start = -1;
-            for (int i = 0; i < lines.Length; i++)
+            for (int i = 0; i < lines.Count; i++)
                 if (lines[i].Trim() == "(" + window + ")") start = i;
             if (start < 0) return null;
             int indent = Indent(lines[start]);
             StringBuilder sb = new StringBuilder(lines[start]).Append('\n');
-            for (int i = start + 1; i < lines.Length && Indent(lines[i]) > indent; i++) sb.Append(lines[i]).Append('\n');
+            for (int i = start + 1; i < lines.Count && Indent(lines[i]) > indent; i++) sb.Append(lines[i]).Append('\n');
             return sb.ToString();
         }
 
-        /// <summary>The texts of the objects with that name, in printout order.</summary>
+        /// <summary>The texts of the objects with that name, in printout order, line breaks in them kept.</summary>
         public static List<string> Texts(string printout, string name)
         {
             List<string> texts = new List<string>();
-            foreach (Match m in Regex.Matches(printout ?? "", "^ *" + Regex.Escape(name) + " \\([^)]*\\) \"(.*)\"(?: <[^>\"]*>)?(?: \\[[^\\]\"]*\\])*\\r?$", RegexOptions.Multiline))
-                texts.Add(m.Groups[1].Value);
+            Regex named = new Regex("^ *" + Regex.Escape(name) + " \\([^)]*\\) \"(.*)\"" + Marks, RegexOptions.Singleline);
+            foreach (string entry in Entries(printout ?? ""))
+            {
+                Match m = named.Match(entry);
+                if (m.Success) texts.Add(m.Groups[1].Value);
+            }
             return texts;
         }
 
@@ -50,12 +54,12 @@
         public static string TextUnder(string printout, string parent, string name)
         {
             if (printout == null) return null;
-            string[] lines = printout.Split('\n');
-            for (int i = 0; i < lines.Length; i++)
+            List<string> lines = Entries(printout);
+            for (int i = 0; i < lines.Count; i++)
             {
                 if (!Regex.IsMatch(lines[i], "^ *" + Regex.Escape(parent) + " \\(")) continue;
                 int indent = Indent(lines[i]);
-                for (int j = i + 1; j < lines.Length && Indent(lines[j]) > indent; j++)
+                for (int j = i + 1; j < lines.Count && Indent(lines[j]) > indent; j++)
                 {
                     string text = Text(lines[j], name);
                     if (text != null) return text;
@@ -64,6 +68,36 @@
             return null;
         }
 
+        /// <summary>What may follow a text's closing quote, up to the end of its line.</summary>
+        const string Marks = "(?: <[^>\"]*>)?(?: \\[[^\\]\"]*\\])*\\r?$";
+        static readonly Regex TextStart = new Regex("^ *[^(\"]*\\([^)]*\\) \"");
+        static readonly Regex TextEnd = new Regex("\"" + Marks);
+        static readonly Regex ObjectLine = new Regex("^ *[^(\"]*\\([A-Za-z]\\w*\\)(?: [\"<\\[]|\\r?$)");
+
+        /// <summary>The printout's lines, with a text that runs over several lines kept in one entry.</summary>
+        static List<string> Entries(string printout)
+        {
+            string[] lines = printout.Split('\n');
+            List<string> entries = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int last = LastLine(lines, i);
+                entries.Add(string.Join("\n", lines, i, last - i + 1));
+                i = last;
+            }
+            return entries;
+        }
+
+        /// <summary>The line where the text opened on the first line closes; the first line if none does before the next object.</summary>
+        static int LastLine(string[] lines, int first)
+        {
+            Match start = TextStart.Match(lines[first]);
+            if (!start.Success || TextEnd.IsMatch(lines[first].Substring(start.Length))) return first;
+            for (int i = first + 1; i < lines.Length && !ObjectLine.IsMatch(lines[i]); i++)
+                if (TextEnd.IsMatch(lines[i])) return i;
+            return first;
+        }
+
         static int Indent(string line) => line.Trim().Length == 0 ? 0 : line.Length - line.TrimStart().Length;
     }
 }
